The search sound pulses at the same rate wherever the telescope points, so it never tells the player whether they are getting closer to the target star. Let designers opt in to a pulse that quickens smoothly near that star; scenes left alone must sound as they do now.

Update computes currentVolume from Mathf.Sin(Time.time * pulseRate) and sends it to the Searching event as SearchPulse. Only the clock and a fixed rate feed that sine, so the pulse carries no information about where the telescope is relative to currentConstellationPos, the star being searched for. For a search cue that is a missed chance: a player panning the wrong way hears exactly what a player about to find the star hears.

The tempting approach is to raise pulseRate itself as the distance shrinks, but the rate is multiplied by Time.time. At 300 seconds, moving the rate from 4 to 4.01 shifts the sine's argument by 3 radians in one frame, which would be heard as a jump. I keep the existing product and add a separately accumulated phase, grown each frame by the extra rate times Time.deltaTime. The pulse then speeds up and slows down without breaks, however long the game has run.

Two inspector values control it: the extra rate right on the star, and the distance at which that extra has faded to nothing. The extra rate defaults to 0, and in that case the phase stays at 0 and the target is not even read. At Time.time 1 with pulseRate 4, the present code gives sin(4), a volume of about 0.12, and the default gives the same. With a boost of 4, a range of 10 and the star held 2.5 units away for that first second, the extra rate is 3, the argument becomes 7 and the volume is about 0.83.

Distance is measured in the XY plane, since depth should not matter to a 2D search. Mathf.InverseLerp clamps, so anything beyond the range adds nothing, and it returns 0 when the range is 0, which avoids a division by zero. With the boost on, currentConstellationPos must be set before Update runs; it probably is by then, but that is worth checking. A test should pin the unchanged default, the faster pulse nearby, and continuity when the distance changes late in a session.

@@ -93,6 +93,17 @@
     public List<GameObject> pulsingStars = new List<GameObject>();
     [SerializeField]
     public float pulseRate = 4.0f;
+    /// <summary>
+    /// Extra pulse rate when the telescope is right on the target star. Zero keeps a steady pulse.
+    /// </summary>
+    [Range(0, 20)]
+    public float nearPulseBoost = 0.0f;
+    /// <summary>
+    /// Distance from the target star, in the XY plane, at which the boost has faded to nothing.
+    /// </summary>
+    [Range(0, 50)]
+    public float nearPulseRange = 10.0f;
+    private float pulsePhase = 0.0f;
     [Range(0, 100)]
     public float pulseMultiplier = 50f;
     private void Start() {
@@ -152,9 +163,15 @@
     private float rightStickY;
     private void Update() {
 
+        // The boost builds up in its own phase, so a changing distance never makes the pulse jump.
+        if (nearPulseBoost > 0) {
+            currentDistance = ((Vector2)(currentConstellationPos.position - transform.position)).magnitude;
+            pulsePhase += Mathf.InverseLerp(nearPulseRange, 0.0f, currentDistance) * nearPulseBoost * Time.deltaTime;
+        }
+
         // The sine runs from -1 to 1. Adding 1 and halving maps it to 0 to 1: a sine of -1 gives
         // 0, and a sine of 1 gives 1.
-        currentVolume = (Mathf.Sin(Time.time * pulseRate) + 1.0f) / 2.0f;
+        currentVolume = (Mathf.Sin(Time.time * pulseRate + pulsePhase) + 1.0f) / 2.0f;
         AudioManager.instance.SetParameterValue(AudioManager.instance.Searching, "SearchPulse", currentVolume);
 
         if (canMove) {
